The gold tree menu maps a reward item ID to its currency glyph in two separate places: once for the reward-range label and once for each record row. The two copies must be kept in step by hand, so supporting a new reward currency risks the label and the rows disagreeing. The mapping should live in one place, and everything shown on screen should stay exactly as it is.

In the basic-info handler, the reward label builds `getStr` from an if/else chain. `getItemID` 65534u gives the token "\\ue999", 65529u gives "\\ue998", and any other ID leaves the string empty, which in turn leaves `GetLabel` empty. A few dozen lines further down, the record loop repeats the same chain against `basicInfo.records[i].getItemID` to build `temp`. That token is appended after both the cost amount and the gain amount in `GemLabel`. The two chains are identical apart from the ID they read and the variable they write to. Nothing ties them together, so a third currency added to one and forgotten in the other would make the header and the history rows show different glyphs for the same item.

I'll pull the mapping into one small private method that takes an item ID and returns the token, or `string.Empty` when there is none. Both call sites then become a single assignment. I prefer returning the empty string over a nullable or bool-with-out design because both callers already treat empty as "no glyph". The header checks `string.IsNullOrEmpty(getStr)`, and the row code simply concatenates `temp`, so an empty string drops out naturally. A dictionary field would also work, but for two entries it adds state to the class without making anything clearer. The method sits right after the handler, next to `GetColor`, which is the other per-amount formatting helper. It stays private, so nothing outside the class changes.

The parameter is `uint`. Both fields are compared against `u`-suffixed literals, and the record amounts already flow into `GetColor(uint)`, so the ID fields are probably `uint` as well; that still has to hold when this compiles. The comment on the header chain says that only these two IDs produce a token and that other IDs leave `GetLabel` empty. That statement now belongs partly to the helper, so I'm moving the mapping half into the helper's summary and keeping the `GetLabel` half at the call site, where it is still true.

Behaviour must not move. Suppose the header has `getItemID` 65534. Today `getStr` is "\\ue999" and `GetLabel` is formatted from table entry 1050480 with that token, min and max. Afterwards the helper returns the same "\\ue999", so the text is the same. With `getItemID` 100, both versions give an empty `getStr` and an empty `GetLabel`. Take a record with `getItemID` 65529, `costItemNum` 500 and `getItemNum` 1200. Today `GemLabel` is "[2fa0ff]500[-]\\ue998", then the 1050487 separator, then "[7901ff]1200[-]\\ue998". The same string comes out once `temp` comes from the helper.

A test should feed the handler one info with each of 65534, 65529 and some other ID, both in the header and in a record. It should assert that `GetLabel` and `GemLabel` carry the matching token, or none, so that the two display paths are pinned to the same mapping.

@@ -52,16 +52,8 @@
             ItemConfig getItem = ItemConfigManager.Instance().GetItemConfigFromCSV(basicInfo.getItemID);
             if (getItem == null)
                 return;
-            string getStr = string.Empty;
-            // Only these two reward IDs produce a glyph token; any other ID leaves GetLabel empty.
-            if (basicInfo.getItemID == 65534u)
-            {
-                getStr = "\\ue999";
-            }
-            else if (basicInfo.getItemID == 65529u)
-            {
-                getStr = "\\ue998";
-            }
+            // A reward ID without a glyph token leaves GetLabel empty.
+            string getStr = GetRewardGlyph(basicInfo.getItemID);
             if (string.IsNullOrEmpty(getStr))
             {
                 _accessor.GetLabel.text = string.Empty;
@@ -126,15 +118,7 @@
                     {
                         mono.NameLabel.text = basicInfo.records[i].roleName + GUIHelper.ParseStringTable(1050486);
                         mono.TextLabel.text = string.Empty;
-                        string temp = string.Empty;
-                        if (basicInfo.records[i].getItemID == 65534u)
-                        {
-                            temp = "\\ue999";
-                        }
-                        else if (basicInfo.records[i].getItemID == 65529u)
-                        {
-                            temp = "\\ue998";
-                        }
+                        string temp = GetRewardGlyph(basicInfo.records[i].getItemID);
                         // Each part is wrapped in an NGUI colour tag closed by "[-]", followed by
                         // the glyph token. The result is the cost part, then the table separator,
                         // then the gain part.
@@ -145,6 +129,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a reward item ID to the glyph token shown next to its amount. Only 65534 and 65529
+    /// have a glyph; any other ID gives an empty string.
+    /// </summary>
+    string GetRewardGlyph(uint itemID)
+    {
+        if (itemID == 65534u)
+            return "\\ue999";
+        if (itemID == 65529u)
+            return "\\ue998";
+        return string.Empty;
     }
     /// <summary>
     /// Picks a colour tag by amount: 0–400, 401–999, 1000–3000, or above 3000. For example, 1500
